When a host name resolves to both IPv6 and IPv4 addresses, the chat client always uses the first one, even if the server listens only on the other kind. Let callers choose through a RemoteAddressFamily property, with a clear error when nothing matches. The default must behave as today.

The connect code takes element 0 of whatever Dns.GetHostAddresses returns for the host and builds the IPEndPoint from it. The socket then takes its family from that end point, so the order of the DNS answer alone decides between IPv4 and IPv6. A caller who knows that the server listens only on IPv4 can do nothing about it except replace the host name with a literal address.

I want a setting that narrows the candidates before the first one is taken. Trying every address in turn is the other obvious route, but each failed attempt would need its socket cleaned up in the shared state, and how that plays with asynchronous connecting would still have to be checked. Choosing a family keeps a single attempt on a single socket. AddressFamily comes from System.Net.Sockets, which also supplies the Socket type used here, and its Unspecified value is a natural way to say no preference, so I make that the default.

Take a host that resolves to ::1 followed by 127.0.0.1. Today the end point is always ::1. With RemoteAddressFamily left at Unspecified it is still ::1, because the filter is skipped and element 0 is used as before. With InterNetwork the filter leaves only 127.0.0.1, and the socket follows as an IPv4 one. With InterNetworkV6 the result is ::1 again.

The filter can also leave nothing, for example when the host is the literal 127.0.0.1 and InterNetworkV6 is requested. Indexing the empty array would give an unhelpful out-of-range message, so I throw an exception that names the host and says no address of the requested kind was found. The comment about only the first address being tried needs to mention the preference too. Tests should pin down the unchanged default, the choice of a later address in a mixed list, and the error when no address matches.

@@ -78,6 +78,21 @@
 		}
 		
 		/// <summary>
+		/// 接続に使用するアドレスの種類を指定するプロパティ(Unspecifiedの場合は限定しない)
+		/// </summary>
+		public AddressFamily RemoteAddressFamily
+		{
+			set
+			{
+				this.remoteAddressFamily = value;
+			}
+			get
+			{
+				return this.remoteAddressFamily;
+			}
+		}
+		
+		/// <summary>
 		/// 非同期通信
 		/// </summary>
 		public bool Asynchronous
@@ -111,8 +126,15 @@
 		{
 			try
 			{
-				// Only the first address that DNS returns for the host is tried.
-				IPEndPoint ipEndPoint = new IPEndPoint(Dns.GetHostAddresses(this.host)[0], this.port);
+				// Only the first address that DNS returns for the host, within the requested family
+				// if one is set, is tried.
+				IPAddress[] addresses = Dns.GetHostAddresses(this.host);
+				if (this.remoteAddressFamily != AddressFamily.Unspecified)
+				{
+					addresses = Array.FindAll (addresses, delegate (IPAddress address) { return address.AddressFamily == this.remoteAddressFamily; });
+					if (addresses.Length == 0) throw new Exception (this.host + "に指定された種類のアドレスが見つかりません。");
+				}
+				IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], this.port);
 				Socket socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 				// The socket is stored before connecting because SocketCorresponder works on the
 				// shared state, and Connection reads that state afterwards.
@@ -239,6 +261,7 @@
 		#region 変数
 		private int port;
 		private string host;
+		private AddressFamily remoteAddressFamily = AddressFamily.Unspecified;
 		private bool asynchronous = true;
 		private SocketState mySocketState;
 		#endregion
